When a lease expiry is raised, the exception says when the lease ran out but not when the worker noticed, nor which failure exposed it. Whoever reads it cannot tell a lease that lapsed moments ago at the end of finished work from one lost hours earlier, and the text form has a branch for an inner exception that no constructor can fill. Let the exception carry the time of notice, the resulting delay and an optional underlying failure, and show the time and delay in its text. Existing construction must keep working, with the notice time defaulting to now.

The class exists as a fast failure for an activity that is probably already complete and has simply let its lease run out. To confirm that reading, someone needs to know how far past the expiry the worker was when it noticed. Today the constructor stores the correlation id, the expiration and the url, and nothing about the moment of detection. A log timestamp can stand in for it, but only if the exception is logged straight away, and code that catches the exception has no such timestamp at all.

The second gap is the cause. The text form tests whether InnerException is set and has a block for it, yet the only constructor takes three arguments and passes nothing to the base class. InnerException is get-only on the base type, so that test is always false. A caller that learns of the expiry through a failed storage or network call has to drop that failure. Both gaps concern how the expiry came to light, so I treat them as one piece of work.

I add a second constructor that takes the detection time and the inner exception, and have the existing one delegate to it with DateTime.UtcNow and null. The three-argument signature stays exactly as it is, so code that uses it still compiles and gains a detection time without being touched. I prefer this to optional parameters on the existing constructor, since that would alter its compiled signature and break assemblies built against it, and a default of "now" is not a compile-time constant anyway.

The base call passes null as the message on purpose. The framework falls back to its standard text for the exception type when the message is null, which is what the implicit parameterless base call gives today. Composing a richer message is tempting, but Message may be matched or grouped on somewhere, and the new facts are better held as typed properties than buried in a sentence.

The delay is derived from the two times and not stored, so it cannot disagree with them. The trap is DateTime.Kind: subtracting two DateTime values compares raw ticks and ignores the kind. I therefore bring both sides to UTC first. A local value is converted; an unspecified one is taken as already being UTC, because ToUniversalTime would otherwise assume local time and shift it by the machine's offset. That reading is an assumption about where unspecified values come from, so I state it in the documentation. Expiration itself is still kept exactly as the caller passes it.

Take a lease that expires at 10:00:00 UTC on 1 March 2024. Under the present lines, noticing at 10:00:02 and noticing at 13:30:00 give identical fields and identical field lines in the text. With the change the first reports a delay of 00:00:02 and the second 03:30:00, which separates the harmless case from the worrying one. If the same expiry arrives as 12:00:00 local time on a machine two hours ahead of UTC, a raw subtraction for the first case would give minus 01:59:58; after normalising, it is again 00:00:02.

The delay can come out negative when the worker's clock runs behind the clock that set the expiration, or when a caller passes a detection time before it. I leave the sign alone. Clamping to zero would make clock skew look like a perfectly timed detection, and the skew is itself something the reader wants to see.

In the text form the two new values follow the url line and come before the inner exception block, so the existing field lines keep their order and wording. Anything that parses that text by line position would notice two extra lines, and that is the one visible difference for exceptions built the old way. The requirement for a non-null correlation id, noted in the constructor, applies equally to the new overload because both run the same body.

Tests should pin down that the three-argument form yields a UTC detection time between two readings of the clock taken around the call, and a null InnerException. For the longer form they should check that the inner exception is the same instance that was passed in, and that the delay is right for UTC, local and unspecified expirations, including a negative one. A last check on the text should find both new lines after the url, with the cause appearing after them when one is supplied.

@@ -8,14 +8,30 @@
     /// </summary>
     /// <remarks>
     ///     This serves as faster failure mechanism in cases where the activity is already complete and has
-    ///     let its lease expire at the end of processing.
+    ///     let its lease expire at the end of processing. <see cref="Overdue" /> helps to tell that case,
+    ///     where the lease ran out moments ago, from a lease that was lost long before.
     /// </remarks>
     public class ActivityLeaseExpiredException : Exception
     {
         /// <summary>
         ///     Creates a new instance of <see cref="ActivityLeaseExpiredException" />
         /// </summary>
+        /// <remarks>
+        ///     The expiry counts as detected at the moment of construction
+        /// </remarks>
         public ActivityLeaseExpiredException(string correlationId, DateTime expiration, Uri activityUrl)
+            : this(correlationId, expiration, activityUrl, DateTime.UtcNow, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new instance of <see cref="ActivityLeaseExpiredException" /> for an expiry that was
+        ///     detected at a known time, optionally through another failure
+        /// </summary>
+        public ActivityLeaseExpiredException(string correlationId, DateTime expiration, Uri activityUrl,
+            DateTime detectedAt, Exception innerException)
+            // A null message keeps the default text of the framework.
+            : base(null, innerException)
         {
             // A null correlation id throws here, so callers must always pass one; the parameter is
             // never checked.
@@ -26,6 +42,7 @@
 
             Expiration = expiration;
             ActivityUrl = activityUrl;
+            DetectedAt = ToUtc(detectedAt);
         }
 
         /// <summary>
@@ -49,6 +66,28 @@
         public Uri ActivityUrl { get; }
 
         /// <summary>
+        ///     Date the expiry was detected at, in UTC
+        /// </summary>
+        public DateTime DetectedAt { get; }
+
+        /// <summary>
+        ///     Time between <see cref="Expiration" /> and <see cref="DetectedAt" />
+        /// </summary>
+        /// <remarks>
+        ///     Negative if the clock that set the expiration runs ahead of the one that detected it. Dates of
+        ///     unspecified kind are taken as UTC.
+        /// </remarks>
+        public TimeSpan Overdue => DetectedAt - ToUtc(Expiration);
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
         ///     Displays the <see cref="Exception" /> as it is displayed by .NET <seealso cref="Exception" />
         /// </summary>
         /// <returns>String representation of the <see cref="Exception" /></returns>
@@ -62,6 +101,8 @@
             exString.AppendLine($"{nameof(JobId)}={JobId}");
             exString.AppendLine($"{nameof(Expiration)}={Expiration}");
             exString.AppendLine($"{nameof(ActivityUrl)}={ActivityUrl}");
+            exString.AppendLine($"{nameof(DetectedAt)}={DetectedAt}");
+            exString.AppendLine($"{nameof(Overdue)}={Overdue}");
             if (InnerException != null)
             {
                 // The inner exception is printed before this exception's own stack trace, as the
